When an assignment joins two word tables, the rule asks the same question of the destination and of both inputs: is it a variable, and is its type allowed? Today that question is spelled out three times, each with two branches that report exactly the same result, behind long repeated operand paths. It is hard to see which operand gets which code, and easy to alter one branch and miss its twin. Rewrite the operand checks so each failure is reported from one place. The results, their texts and their order must stay exactly as they are.

The rule looks at an assignment whose right side is a StringConcat expression and checks three operands: the destination, the first joined table and the second joined table. Each has its own list of allowed types, Operand1, Operand2 and Operand3, and its own code: InvalidTypeLeftOperand, InvalidTypeOp2RightOperand and InvalidTypeOp3RightOperand. When any of those codes is present, one IncompatibleLeftRightOperands result naming both sides follows. That behaviour is sound and I want to keep it. What needs work is how it is written.

Each operand check has the same shape. An outer test asks IsVariable; inside it, a second test asks whether the type is missing from the list and adds a result; the else branch then adds the same result, with the same code and the same operand text. So there are six AddResult calls for three possible operand failures. Nothing tells a reader that the paired calls are meant to be identical, and I have to compare two long lines character by character to be sure they are.

The paths make this worse. The second joined table is reached through binaryInstruction.RightOperand.Expression.RightOperand, and the first through binaryInstruction.RightOperand.Expression.LeftOperand. Both end in the word left or right in a position that has nothing to do with the assignment itself, where LeftOperand is the destination. Someone changing the Op2 check could easily paste the Op3 path, and the line would still compile and look plausible. Names that say what each operand is for remove most of that risk.

The underlying condition is simple: an operand fails when it is not a variable, or when it is a variable whose type is outside its list. I can write that as one condition, !IsVariable || !Contains(OperandType), followed by a single AddResult. The short circuit matters here. Today OperandType is read only once IsVariable is true, and with the or in that order this stays so. A constant or an expression still never has its type looked at, which is worth preserving because reading it may not be meaningful there.

The obvious alternative is a private method taking the operand, the list and the code, called three times. I decide against it. Its lazy form ties the method to the operand class and needs five or so pieces of context for what is one condition and one call. Passing the pieces as plain values instead would read the type and build the text even for operands that pass. With local names in place, three short blocks read well enough, and each can keep the remark that explains its own code.

A loop over the operands paired with their lists and codes is another possibility, but it would hide the most useful thing the code can show, namely that the destination is operand 1 and the joined tables report as Op2 and Op3. It would also leave no natural spot for the remark about function blocks being refused as destinations. Three items do not justify a table.

I introduce the names where they are safe to read. The right side gets its name, source, inside the block that already requires a valid binary instruction that is not a comparison. The two joined tables get theirs, firstTable and secondTable, only after the test that source is a binary StringConcat expression, because before that point Expression may not hold anything useful. That test keeps its three parts in the same order, so an operand that is not an expression still stops at IsExpression.

The closing step deserves care. Today it asks ResultsHelper whether any of the three codes is present, then asks again whether IncompatibleLeftRightOperands is already there. It would be tempting to replace the first question with three local flags set by the checks. That is not strictly the same: the helper may hold results that did not come from these three checks, and a single ConcatRule is registered with the rules engine. The base Apply probably prepares the helper, but that still has to be checked, so I keep asking the helper.

What I can do there is give the first question a name, hasOperandFailure, and join it to the second in one condition, which removes a level of nesting. The two were nested with nothing between them and no else, so combining them with && is equivalent. The summary is still added after the operand results, and still receives the text of the destination followed by the text of the whole right side.

Take an assignment with an allowed destination, a literal as the first joined operand and an allowed table as the second. Today the destination passes, the literal goes to the else branch and adds InvalidTypeOp2RightOperand with its own text, the second table passes, and the summary is added if it is not already held. With the single condition, IsVariable is false for the literal, so the same code and text are added once, and the summary follows. Starting from an empty helper, both give two results in the same order.

Now take a destination that is a variable of a type Operand1 does not contain, with a second joined table whose type Operand3 does not contain and a first that is fine. Today the inner tests add InvalidTypeLeftOperand and then InvalidTypeOp3RightOperand, and the summary comes last. Afterwards IsVariable is true for both, Contains is false for both, and the same three results come out in that sequence. If all three operands are fine and the helper starts empty, neither form adds anything.

A few remarks must move with the code. The one saying that any non-variable destination is rejected, function blocks included, belongs above the merged condition, since the else branch it sat in is gone. The same goes for the remark on the first input. I also add a sentence to the description at the top saying that a non-variable fails exactly like a variable of the wrong type, because that is now the central idea of each check. The lists keep their names and contents, in case a derived rule uses them.

A test should pin the results rather than the structure. For each of the three positions I would cover a variable of an allowed type, a variable of a type outside the list and a non-variable, asserting the exact code and operand text. One case with all three wrong should give the three operand codes in order and then a single IncompatibleLeftRightOperands. An expression with another operator should add nothing from these checks. Written against the present code first, those cases should hold unchanged afterwards.

@@ -5,6 +5,8 @@
  * left, second or third operand. If any of these failed, one IncompatibleLeftRightOperands result
  * naming both sides is added. The rule is filed under RuleAbout.Table and returns
  * ResultsHelper.Results.
+ * An operand that is not a variable fails exactly like a variable whose type is not allowed: same
+ * code, same text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,68 +51,53 @@
             // the results are returned unchanged.
             if (binaryInstruction.IsValidBinaryInstruction && !binaryInstruction.IsValidComparison)
             {
+                var source = binaryInstruction.RightOperand;
+
                 // Requires a binary expression whose operator is StringConcat. Its LeftOperand and
                 // RightOperand are the two tables being joined.
-                if (binaryInstruction.RightOperand.IsExpression && 
-                    binaryInstruction.RightOperand.Expression.IsBinary && 
-                    binaryInstruction.RightOperand.Expression.BinaryExpressionOperator == BinaryExpressionOperator.StringConcat)
+                if (source.IsExpression &&
+                    source.Expression.IsBinary &&
+                    source.Expression.BinaryExpressionOperator == BinaryExpressionOperator.StringConcat)
                 {
+                    // The three operands, in the order in which they are checked and reported.
+                    var destination = binaryInstruction.LeftOperand;
+                    var firstTable = source.Expression.LeftOperand;
+                    var secondTable = source.Expression.RightOperand;
+
                     //Test de l'op gauche
-                    if (binaryInstruction.LeftOperand.IsVariable)
+                    // Any non-variable destination is rejected, including a function block.
+                    // The conversion rules accept function blocks, but this rule does not.
+                    if (!destination.IsVariable || !Operand1.Contains(destination.OperandType))
                     {
-                        if (!Operand1.Contains(binaryInstruction.LeftOperand.OperandType))
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
-                        }
-                    }
-                    else
-                    {
-                        // Any non-variable destination is rejected, including a function block.
-                        // The conversion rules accept function blocks, but this rule does not.
-                        ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
+                        ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, destination.ToString(UseSymbols));
                     }
 
                     //test le 2 et le 3 sont variable et sont des word table
-                    if (binaryInstruction.RightOperand.Expression.LeftOperand.IsVariable)
+                    // A variable first input fails only when its type is outside Operand2. A
+                    // non-variable always fails with the same code.
+                    if (!firstTable.IsVariable || !Operand2.Contains(firstTable.OperandType))
                     {
-                        // A variable first input fails only when its type is outside Operand2. A
-                        // non-variable always fails with the same code.
-                        if(!Operand2.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType))
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols));
-                        }
-                    }
-                    else
-                    {
-                        ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols));
+                        ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, firstTable.ToString(UseSymbols));
                     }
 
                     // The second joined input reports under the Op3 code, because the destination
                     // counts as operand 1.
-                    if (binaryInstruction.RightOperand.Expression.RightOperand.IsVariable)
+                    if (!secondTable.IsVariable || !Operand3.Contains(secondTable.OperandType))
                     {
-                        if (!Operand3.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType))
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp3RightOperand, binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols));
-                        }
-                    }
-                    else
-                    {
-                        ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp3RightOperand, binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols));
+                        ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp3RightOperand, secondTable.ToString(UseSymbols));
                     }
 
                     // Unlike the conversion rules, this summary is inside the StringConcat block,
                     // so it fires only when this instruction matched. The guard keeps
                     // IncompatibleLeftRightOperands from being added a second time.
-                    if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand) || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand)
-                        || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp3RightOperand))
+                    bool hasOperandFailure = ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand)
+                        || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand)
+                        || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp3RightOperand);
+
+                    if (hasOperandFailure && !ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
                     {
-                        if (!ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, binaryInstruction.LeftOperand.ToString(UseSymbols),
-                                binaryInstruction.RightOperand.ToString(UseSymbols));
-
-                        }
+                        ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, destination.ToString(UseSymbols),
+                            source.ToString(UseSymbols));
                     }
                 }
             }
